A notice has three separate photo slots, Photo1 to Photo3, and photos are loaded apart from the ad row. Every caller that builds or edits a notice must therefore work out by hand which slot is free, whether all three are taken, and what to do with a photo the user marked for deletion. IsPhoto and NoticePhoto.Del exist, but nothing in the model keeps them meaningful. The notice should be able to take a new photo into the first free slot and drop photos marked for deletion, keeping the rest in order and IsPhoto accurate.

Today the Notice model exposes three independent properties, Photo1, Photo2 and Photo3, each a NoticePhoto or null. The reader constructor does not touch any of them, and the file header says photos are read apart from the ad row and attached through those three properties. IsPhoto is a plain settable bool that the reader constructor never sets, so it stays false unless a caller assigns it. NoticePhoto.Del is likewise a settable bool that nothing in the file reads or writes. The result is that the model has slots and flags, but no behaviour tying them together.

That leaves every place that fills or edits a notice's photos to repeat the same slot logic. To add a picture it must look at Photo1, then Photo2, then Photo3, pick the first null one, notice when all three are full, and remember to set IsPhoto. To apply a user's "delete this photo" choice it must check Del on each slot, null out the marked ones, and decide whether the survivors should move up so that Photo1 is not empty while Photo3 holds a picture. None of this is hard, but it belongs to the notice itself, because the notice is what knows it has exactly three slots.

I want two operations on Notice. The first attaches one photo into the first empty slot, in order Photo1, Photo2, Photo3, sets IsPhoto to true when it succeeds, and reports false without changing anything when all three slots are taken. The second drops every photo whose Del flag is set, moves the remaining photos up so filled slots come first in their original order, sets IsPhoto to whether any photo is left, and hands back the removed photos so the caller can delete them from storage. Returning the removed ones matters because the model cannot touch the database; the repository that stores photos by id is the right place to act on them, and it needs the NoticePhoto objects, whose Id is set when they came from the id_pr_price_photo column.

To make both operations and any caller's loop simple, I also want a way to get the filled slots in order as a list, skipping nulls. A method is better than a new property here: the class is a form model validated through DataAnnotations and probably serialised or bound, and a computed getter would appear there as an extra member. A method stays out of the way. The same reasoning applies to a photo count; GetPhotos().Count gives it without another member.

The slot count three appears implicitly in the three properties. I name it once as a public constant, MaxPhotos, placed right after Photo3, so loops do not carry a bare 3 and a form can show the limit. A const is not a settable property, so model binding and validation ignore it.

The obvious alternative the code suggests is to replace Photo1 to Photo3 with an array or list. That would read more naturally, but other code and views probably bind to Photo1, Photo2 and Photo3 by name, and removing or renaming them would break them. Instead I keep the three properties as the storage and put two private helpers in front of them, one reading slot by index and one writing slot by index, each a switch over 0, 1 and 2 that throws ArgumentOutOfRangeException for anything else. All new logic goes through those helpers, so the three properties stay the single source of truth and a caller who sets Photo2 directly is seen by the new methods.

Another tempting choice is to turn IsPhoto into a computed property that says whether any slot is filled. That would break any caller that assigns IsPhoto today, and it would also change meaning for a notice read from the database without its photos loaded, where IsPhoto may be set by a caller from other information. So IsPhoto stays settable; the new operations simply update it when they change the slots, and its doc comment says so.

Edge cases. Attaching null makes no sense, so the attach operation throws ArgumentNullException naming the parameter, matching how the file's own code style would use System exceptions. Attaching the same NoticePhoto object twice is allowed and fills two slots; the model has no identity rule for photos and I do not invent one. Attaching into a notice whose Photo1 is null but Photo2 is set fills Photo1 first, not Photo3, since the first empty slot wins. When all three are full the method returns false and IsPhoto is left as it was.

For removal, a notice with no photos at all gives an empty removed list and sets IsPhoto to false. That is a real behaviour choice: if a caller set IsPhoto to true by hand without loading photos and then calls removal, IsPhoto becomes false. I document it in the method's summary, because removal is defined on the loaded slots and the flag after it describes them. Removal always compacts, even if nothing is marked, so a notice with only Photo3 set ends with the photo in Photo1 and Photo2, Photo3 null. Photos flagged Del are returned in slot order, which keeps deletion order predictable.

A worked example. Take a notice with Photo1 null, Photo2 holding photo A, Photo3 null, and IsPhoto false. Today, assigning a new photo B means the caller writes its own check; nothing in the class helps, and IsPhoto stays false unless the caller remembers it. With the new attach operation, B goes into Photo1, Photo2 still holds A, Photo3 stays null, the call returns true and IsPhoto becomes true. Attaching C then fills Photo3, and attaching a fourth photo D returns false with all slots unchanged.

A second example for removal. Photo1 holds A with Del true, Photo2 holds B, Photo3 holds C, both with Del false. Today Del is simply ignored by the model. With the new operation the returned list is just A, Photo1 becomes B, Photo2 becomes C, Photo3 becomes null, and IsPhoto is true. If instead all three were marked Del, the returned list would be A, B, C, every slot would end null and IsPhoto false.

Beyond the methods, comments must stay true. The header says IsPhoto and NoticePhoto.Del are not read from the database by anything shown here; they still are not read from the database, but they are no longer unused, so I rewrite that sentence to say the photo helpers keep IsPhoto in step and use Del. The IsPhoto summary says it stays false unless a caller assigns it, which becomes incomplete, so I add that the attach and remove operations also change it. The Del summary says nothing in this class sets it; that is still true of NoticePhoto, but I add that removal on Notice drops photos that have it set. The new list types need System.Collections.Generic, which the file does not yet import, so I add that using.

Nothing in the reader constructors, the DataAnnotations attributes or the existing properties changes. The existing tests construct a Notice from a row, construct NoticePhoto from a row, and validate a default Notice; none of those paths touches the new members, and a const and methods do not add validation errors, so their results stay as they are.

Tests should pin down the slot order on attach, including the gap case where Photo1 is null and Photo2 is set; the false return and unchanged slots when all three are taken; that attaching null throws; that removal returns exactly the Del photos in slot order, compacts the survivors to the front, and sets IsPhoto by what remains, including the all-removed and the empty-notice cases; and that GetPhotos skips null slots while keeping order.

@@ -3,9 +3,11 @@
  * DataAnnotations rules checked on the ad form, and a reader constructor fills it from one
  * database row. NoticePhoto holds one stored image and has its own reader constructor, so photos
  * are read apart from the ad row and attached through Photo1 to Photo3. IsPhoto and
- * NoticePhoto.Del are not read from the database by anything shown here.
+ * NoticePhoto.Del are not read from the database. Notice can attach a photo to its first free
+ * slot and drop photos marked Del, moving the rest up; both keep IsPhoto in step with the slots.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel.DataAnnotations;
 
@@ -165,13 +167,19 @@
         public NoticePhoto Photo3 { get; set; }
 
         /// <summary>
+        /// Наибольшее количество фотографий в объявлении (Photo1 - Photo3)
+        /// </summary>
+        public const int MaxPhotos = 3;
+
+        /// <summary>
         /// tel_from and tel_to come from columns of the same name and stay null when those are
         /// DBNull.
         /// </summary>
         public int? tel_from { get; set; }
         public int? tel_to { get; set; }
         /// <summary>
-        /// Not set by the reader constructor, so it stays false unless a caller assigns it.
+        /// Not set by the reader constructor, so it stays false unless a caller assigns it or
+        /// AttachPhoto or RemoveDeletedPhotos changes it.
         /// </summary>
         public bool IsPhoto { get; set; }
 
@@ -225,6 +233,82 @@
             if (reader["tel_from"] != System.DBNull.Value) tel_from = (int)reader["tel_from"];
             if (reader["tel_to"] != System.DBNull.Value) tel_to = (int)reader["tel_to"];
         }
+
+        /// <summary>
+        /// Filled photo slots in order Photo1, Photo2, Photo3; empty slots are skipped.
+        /// </summary>
+        public IList<NoticePhoto> GetPhotos()
+        {
+            var photos = new List<NoticePhoto>(MaxPhotos);
+            for (int i = 0; i < MaxPhotos; i++)
+            {
+                var photo = GetPhotoSlot(i);
+                if (photo != null) photos.Add(photo);
+            }
+            return photos;
+        }
+
+        /// <summary>
+        /// Puts the photo into the first empty slot among Photo1 to Photo3 and sets IsPhoto.
+        /// Returns false and changes nothing when all slots are taken.
+        /// </summary>
+        public bool AttachPhoto(NoticePhoto photo)
+        {
+            if (photo == null) throw new ArgumentNullException("photo");
+            for (int i = 0; i < MaxPhotos; i++)
+            {
+                if (GetPhotoSlot(i) == null)
+                {
+                    SetPhotoSlot(i, photo);
+                    IsPhoto = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops every photo whose Del flag is set and moves the remaining ones up, so the filled
+        /// slots come first in their old order. IsPhoto becomes true only if a photo is left, even
+        /// when a caller had set it without loading photos. Returns the dropped photos in slot
+        /// order so the caller can delete them from storage.
+        /// </summary>
+        public IList<NoticePhoto> RemoveDeletedPhotos()
+        {
+            var kept = new List<NoticePhoto>(MaxPhotos);
+            var removed = new List<NoticePhoto>();
+            foreach (var photo in GetPhotos())
+            {
+                if (photo.Del) removed.Add(photo);
+                else kept.Add(photo);
+            }
+            for (int i = 0; i < MaxPhotos; i++)
+                SetPhotoSlot(i, i < kept.Count ? kept[i] : null);
+            IsPhoto = kept.Count > 0;
+            return removed;
+        }
+
+        private NoticePhoto GetPhotoSlot(int index)
+        {
+            switch (index)
+            {
+                case 0: return Photo1;
+                case 1: return Photo2;
+                case 2: return Photo3;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        private void SetPhotoSlot(int index, NoticePhoto photo)
+        {
+            switch (index)
+            {
+                case 0: Photo1 = photo; break;
+                case 1: Photo2 = photo; break;
+                case 2: Photo3 = photo; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
         
     }
 
@@ -241,7 +325,8 @@
         public byte[] Photo { get; set; }
 
         /// <summary>
-        /// Not read from the database; nothing in this class sets it.
+        /// Not read from the database; nothing in this class sets it. Notice.RemoveDeletedPhotos
+        /// drops the photos that have it set.
         /// </summary>
         public bool Del { get; set; }
 
